Settings for the OAuth client, for token validation and for the OAuth server can only come from the named configuration section. A host that knows a value only at startup, such as the server's issuer URI, has no direct way to supply it in code. The server case is the worst: binding, post-configuration and registration all happen inside one call, so there is no moment to step in. Let callers of all three registration methods adjust the bound settings in code, with those adjustments going through the same post-configuration as configured values. Existing calls must keep working unchanged.

The need shows most clearly in AddOAuthServerConfiguration. It creates an OAuthServer, binds the section onto it, and goes straight on to build an OAuthServerPostConfigureOptions for that same object. All of this happens inside a single call, on a local variable. A host that has to set one value in code gets no access to the object between binding and post-configuration, and by the time the call returns, the finished ServerConfiguration is what it holds.

The other two methods are less closed. AddOAuthClientConfiguration and AddTokenValidationConfiguration hand the section to services.Configure, so a caller who knows the options system can already add a further Configure call of their own for OAuthClient or TokenValidation. That works, but it requires knowing which options type sits behind each method, and the same trick does nothing for the server, whose instance never passes through the options system. I want one way that reads the same on all three.

The workaround available today is to write the overriding value into the configuration before registering. That means spelling out section paths as string keys, and numeric indices for anything in a list, only for the binder to turn the strings back into typed values. A delegate over the bound object is typed and checked by the compiler, and it can look at what the section supplied before deciding what to change.

So each method gains a trailing optional parameter, an Action over its own options type, defaulting to null. A trailing default keeps every present three-argument call compiling and behaving as it does now. I considered separate overloads, but they would repeat three signatures and their documentation for one extra argument. I also considered moving the server onto the options system so that Configure would work there too. That would defer binding and errors to first resolution, whereas this method promises to read the section immediately and to hand back a finished object.

The position of the delegate matters more than its existence. It has to run after binding, or the section would overwrite what the code sets. It has to run before post-configuration, or the adjusted values would skip whatever checking and completion happens there. For the server this is simply a null-conditional Invoke between Bind and the construction of the post-configure object. For the two options-based methods it is a second Configure registration placed after the section's, because the options system runs Configure actions in registration order and runs all of them before any IPostConfigureOptions.

Since that ordering is the whole contract for the options-based pair, I put it in one private generic helper, AddBoundOptions, which registers the section and then the delegate if there is one. Both methods call it instead of carrying the same two steps and the same explanation. The null check is needed there, since services.Configure does not accept a null action. The server does not use the helper because it binds a plain object on the spot.

Take a server section whose IssuerUri is "urn:example:dev" while the host learns at startup that it should be "urn:example:live". Today the object that reaches post-configuration carries "urn:example:dev", and the caller has no say in it. With a delegate that assigns the second value, Bind still writes "urn:example:dev" first, the delegate replaces it, and post-configuration sees "urn:example:live". With no delegate, the Invoke is skipped and the first value goes through exactly as now. For the client, omitting the delegate leaves a single Configure registration for the section, the same as at present.

Timing differs between the methods, and the documentation has to say so. The server's delegate runs during the registration call, so an exception thrown by it surfaces there, alongside the post-configuration errors the summary already mentions. The delegates for the client and token validation are only stored at registration and run when the options are built, so anything they capture is read at that later point. The summary on the server method speaks only of post-configuration errors, so it needs widening.

A missing section is worth a thought. Binding an absent section leaves the object with its defaults, so the delegate may meet properties that were never filled in, possibly null ones. I do not guard against that on the caller's behalf: the delegate sees the bound state as it is, and post-configuration afterwards judges the result.

Tests should pin the order and the compatibility. For each method, a delegate that overrides a bound value must win over the section, and one that reads the value first must see what the section supplied. A delegate that sets something the validators reject should fail just as the same value in configuration does, from the call itself for the server and on first resolution for the other two. A call without the delegate should give the same results as today.

@@ -5,7 +5,9 @@
  * happen when their configuration singleton is first resolved. Server settings are bound and
  * post-configured immediately during registration, and the finished ServerConfiguration is both
  * registered and returned. The two options-based methods share a single
- * CertificateDescriptorValidator registration.
+ * CertificateDescriptorValidator registration. Every method also takes an optional delegate that
+ * adjusts the bound values in code; it runs after binding and before post-configuration, so
+ * adjusted values are treated exactly like configured ones.
  */
 using Aras.OAuth.Configuration.Options;
 using Microsoft.Extensions.Configuration;
@@ -30,12 +32,17 @@
         /// <param name="services">A <see cref="IServiceCollection"/>.</param>
         /// <param name="sectionName">A configuration section name.</param>
         /// <param name="configuration">An <see cref="IConfiguration"/> instance.</param>
+        /// <param name="configure">
+        /// An optional delegate that adjusts the bound values. It runs when the options are built,
+        /// after binding and before post-configuration.
+        /// </param>
         public static IServiceCollection AddOAuthClientConfiguration(
             this IServiceCollection services,
             string sectionName,
-            IConfiguration configuration)
-        {
-            services.Configure<OAuthClient>(configuration.GetSection(sectionName));
+            IConfiguration configuration,
+            Action<OAuthClient> configure = null)
+        {
+            AddBoundOptions(services, sectionName, configuration, configure);
 
             // TryAddEnumerable skips the add when this exact service and implementation pair is
             // already registered, so calling both Add methods leaves a single certificate
@@ -79,12 +86,17 @@
         /// <param name="services">A <see cref="IServiceCollection"/>.</param>
         /// <param name="sectionName">A configuration section name.</param>
         /// <param name="configuration">An <see cref="IConfiguration"/> instance.</param>
+        /// <param name="configure">
+        /// An optional delegate that adjusts the bound values. It runs when the options are built,
+        /// after binding and before post-configuration.
+        /// </param>
         public static IServiceCollection AddTokenValidationConfiguration(
             this IServiceCollection services,
             string sectionName,
-            IConfiguration configuration)
-        {
-            services.Configure<TokenValidation>(configuration.GetSection(sectionName));
+            IConfiguration configuration,
+            Action<TokenValidation> configure = null)
+        {
+            AddBoundOptions(services, sectionName, configuration, configure);
 
             services.AddSingleton<IOptionsValidator<TokenValidation>, TokenValidationOptionsValidator>();
             services.AddSingleton<IPostConfigureOptions<TokenValidation>, TokenValidationPostConfigureOptions>();
@@ -117,16 +129,28 @@
 
         /// <summary>
         /// Unlike the other two methods, this one reads the section immediately. Configuration must
-        /// be complete at registration time, and any error thrown by post-configuration surfaces
-        /// from this call.
-        /// </summary>
+        /// be complete at registration time, and any error thrown by the delegate or by
+        /// post-configuration surfaces from this call.
+        /// </summary>
+        /// <param name="services">A <see cref="IServiceCollection"/>.</param>
+        /// <param name="sectionName">A configuration section name.</param>
+        /// <param name="configuration">An <see cref="IConfiguration"/> instance.</param>
+        /// <param name="configure">
+        /// An optional delegate that adjusts the bound values, for example to set an
+        /// <see cref="OAuthServer.IssuerUri"/> known only at startup. It runs during this call,
+        /// after binding and before post-configuration.
+        /// </param>
         public static ServerConfiguration AddOAuthServerConfiguration(
             this IServiceCollection services,
             string sectionName,
-            IConfiguration configuration)
+            IConfiguration configuration,
+            Action<OAuthServer> configure = null)
         {
             var oAuthServer = new OAuthServer();
             configuration.GetSection(sectionName).Bind(oAuthServer);
+            // Must stay between Bind and PostConfigure: earlier, the section would overwrite the
+            // delegate's values; later, they would skip post-configuration.
+            configure?.Invoke(oAuthServer);
 
             var oAuthServerPostConfigureOptions = new OAuthServerPostConfigureOptions(
                 new OAuthServerValidator(new CertificateDescriptorValidator()));
@@ -152,6 +176,27 @@
             services.AddSingleton(serverConfiguration);
 
             return serverConfiguration;
+        }
+
+        /// <summary>
+        /// Binds a configuration section to <typeparamref name="TOptions"/> through the options
+        /// system, followed by the optional delegate.
+        /// </summary>
+        private static void AddBoundOptions<TOptions>(
+            IServiceCollection services,
+            string sectionName,
+            IConfiguration configuration,
+            Action<TOptions> configure)
+            where TOptions : class
+        {
+            services.Configure<TOptions>(configuration.GetSection(sectionName));
+
+            // Configure actions run in registration order, all of them before any
+            // IPostConfigureOptions, so the delegate has to be registered after the section.
+            if (configure != null)
+            {
+                services.Configure(configure);
+            }
         }
 
         /// <summary>
